The job that generates continuous prescriptions of nursing interventions always acts as the "m1agent" account. An installation that wants these prescriptions recorded under another account has no way to say so without a new build, although the job already reads its batch size from its stored job record.

Let the job record name the acting account through an optional property called "AgentUsername". Spaces around the name should not matter. When the property is absent or blank, the job must keep acting as "m1agent", so that existing records behave as they do now. The handling of "BatchSize" stays as it is.

Execute starts by asking identifiersService for the numeric id of the literal "m1agent" and later hands that id to the command as the acting user. The literal is the whole problem: the account is fixed at build time. The same method also loads the job record by its code and takes "BatchSize" from JobProperties, so a place for per-installation settings already exists and is already read on every execution. The account name simply does not use it.

I follow that existing route and read a second property, "AgentUsername", from the same record. The other candidate in the class is IRootApiSettings, which the constructor receives, but I would have to check what it offers, and a value that concerns only this job probably does not belong in settings for the whole API. Keeping the account next to "BatchSize" means whoever maintains the job record finds both options in one place. The property name becomes a constant, and so does the default account, because the two together define the option.

The order inside Execute has to change. Today the account lookup comes first and the record is fetched afterwards, which is impossible once the name comes from the record. So the record is fetched at the top, the name is chosen, and then the lookup runs. There is still one fetch and one lookup per execution. The only side effect I can find concerns failures: if the record is missing, dereferencing job fails before the account lookup instead of after it. The run fails in both cases without sending anything, so I accept that.

Choosing the name goes into a small static helper that takes the raw property value. A null, empty or whitespace-only value gives "m1agent"; anything else is trimmed and used. Treating blank as absent matters because a record may well carry the property with nothing filled in, and looking up an account with an empty name would never be what someone meant. Trimming covers a name pasted with a stray space. The property name itself is compared exactly, as "BatchSize" is, so "agentusername" in lower case is ignored and the default applies.

Some examples. With a record that has no "AgentUsername", the present code looks up "m1agent", and the new code does as well, since the missing property yields null and the helper returns the default. With the value " nightagent ", the present code ignores it and still looks up "m1agent"; the new code looks up "nightagent" and passes that account's id to the command. With a value of three spaces, both look up "m1agent".

A name that matches no account is the case I leave to the identifiers service. I do not want to fall back to "m1agent" there, because a typo would then quietly record prescriptions under an account the installation had chosen to move away from. What GetSqlUsernameByUsername does with an unknown name still has to be checked, but it is the same call with the same contract as before, and the job should not second-guess it. The comment at the top of the file says the id is resolved for "m1agent", which would no longer be the full truth, so it needs to describe the property and the default.

Execute keeps its signature, and an existing API test resolves the job from the container and runs it with "i23-test"; that keeps compiling and, as long as its record names no account, keeps acting as "m1agent". New tests should pin down the name handed to the identifiers service for a missing property, a blank one and a padded one, and check that the id returned is the one carried by the command. One more should set both properties and confirm that the batch size still arrives alongside the chosen account.

@@ -1,8 +1,9 @@
 /*
  * Runs as a recurring job that generates continuous prescriptions of nursing interventions by
- * sending one MediatR command. Before sending, it resolves the numeric user id for the "m1agent"
- * account and reads a count from the "BatchSize" property of the stored job record. It then passes
- * both values, together with the execution id, to the command handler.
+ * sending one MediatR command. Before sending, it reads two optional properties of the stored job
+ * record: "AgentUsername", the account to act as ("m1agent" when absent or blank), and "BatchSize",
+ * a count. It resolves the numeric user id of the account and passes that id and the count,
+ * together with the execution id, to the command handler.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
     [Job(Code = "ContinuousPrescriptionOfInterventionsJob")]
     public class ContinuousPrescriptionOfInterventionsJob : RecurrentJobBase
     {
+        // Account the prescriptions are generated as when the job record names no other.
+        private const string DefaultAgentUsername = "m1agent";
+
+        // Optional property of the job record that names the acting account.
+        private const string AgentUsernameProperty = "AgentUsername";
+
         private readonly IMediator mediator;
         private readonly ISystemJobsRepository systemJobsRepository;
         private readonly ILogger<ContinuousPrescriptionOfInterventionsJob> logger;
@@ -41,14 +48,19 @@
 
         public override async Task Execute(string jobExecutionId)
         {
+            var job = await systemJobsRepository.GetByCodeAsync(nameof(ContinuousPrescriptionOfInterventionsJob));
+
+            // An account named in the job record takes the place of the default one.
+            var agentProperty = job.JobProperties.FirstOrDefault(x => x.Property == AgentUsernameProperty);
+            string agentUsername = GetAgentUsername(agentProperty?.Value);
+
             // The resolved id is passed to the command as the acting user.
-            long agentUser = await this.identifiersService.GetSqlUsernameByUsername("m1agent");
+            long agentUser = await this.identifiersService.GetSqlUsernameByUsername(agentUsername);
 
             // Used when the record has no BatchSize property; whichever value results is passed on
             // as scheduleSeed.
             int scheduleSeed = 5;
 
-            var job = await systemJobsRepository.GetByCodeAsync(nameof(ContinuousPrescriptionOfInterventionsJob));
             var jobProperty = job.JobProperties.FirstOrDefault(x => x.Property == "BatchSize");
             if (jobProperty != null)
             {
@@ -60,5 +72,19 @@
             // jobExecutionId is passed to the handler unchanged.
             await this.mediator.Send(new GenerateContinuousPrescriptionOfInterventionsCommand(jobExecutionId, agentUser, scheduleSeed));
         }
+
+        /// <summary>
+        /// Picks the account to act as: the configured name without surrounding spaces, or the
+        /// default account when the name is missing or blank.
+        /// </summary>
+        private static string GetAgentUsername(string configuredUsername)
+        {
+            if (string.IsNullOrWhiteSpace(configuredUsername))
+            {
+                return DefaultAgentUsername;
+            }
+
+            return configuredUsername.Trim();
+        }
     }
 }
